The body macro always drags the layer's bottom right corner exactly 30 px to the left. There is no way to replay a narrower or wider waist adjustment, or to drag the other way, without hand-typing a new set of touch positions. I want the drag distance to be something the caller can choose. A plain `new BodyMacro()` must keep producing the same 30 px demo it does today.

Today `LstDemo` returns a literal array of eleven touch collections: an empty frame, a press at (201.5, 246.5), eight moves and a release at (171.5, 246.5). Each move repeats the previous entry's state and position by hand. The 30 px distance appears only as the x values typed into those literals, already rounded to one decimal. Changing the distance means recomputing and retyping seventeen numbers, and keeping every "previous" argument in step with the entry before it. That is the gap: the distance is the one thing a user of the macro would want to vary, and it is the one thing the code makes hardest to vary.

I plan to keep the shape of the sequence fixed and generate the moves from a start point and a distance. The shape is the empty frame, the press, eight moves and the release. The constructor takes the distance, and a parameterless constructor chains to it with 30. The step count could also be made a parameter, but `LstHold` hard-codes indices 0 through 10 for exactly eleven collections. So I leave the count alone and keep the total at `MoveCount + 3`, which is 11, so `LstHold` stays valid.

The comment on `LstDemo` says each position is the exact step of 3.75 written to one decimal. The values 197.8, 194, 190.2, 186.5, 182.8, 179, 175.2 and 171.5 fit `Math.Round` with its default to-even rounding at one digit. Take move one: 201.5 − 3.75 gives 197.75, which rounds to 197.8. Move three gives 190.25, which rounds to 190.2, and move seven gives 175.25, which rounds to 175.2. Those are exactly the values in the literals today, so `new BodyMacro()` yields the same positions and states. The arithmetic is done in float: 30f·i/8 is exact for every i, so no drift creeps in before rounding. For `new BodyMacro(16f)` the steps are 2 px, and the moves run 199.5, 197.5 and so on down to 185.5, followed by a release at 185.5.

A negative distance simply drags right, which widens the waist, so I document that rather than reject it. A zero distance produces eight moves that all stay at the press point. That is harmless. The release reuses the last move's position as both its position and its previous position, just as the literal release does now. `Math.Round` needs `System`, so the file gains that import.

A test should pin down that the default instance produces exactly the current eleven collections, with the same states, positions and previous positions. It should also check that a custom distance ends with a release at 201.5 minus that distance and y at 246.5. Finally, it should assert that every non-negative entry of `LstHold` still indexes inside `LstDemo`.

@@ -1,11 +1,33 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input.Touch;
 
 namespace XnaUI
 {
     // Body: drags the body layer's bottom right corner inwards, which narrows the waist.
+    // The drag distance is chosen at construction; 30 px by default.
     public class BodyMacro : IMacro
     {
+        private const int MoveCount = 8;
+        private static readonly Vector2 Start = new Vector2(201.5f, 246.5f);
+        private readonly float dragDistance;
+
+        /// <summary>
+        /// Drags the corner 30 px to the left.
+        /// </summary>
+        public BodyMacro()
+            : this(30f)
+        {
+        }
+
+        /// <summary>
+        /// Drags the corner dragDistance px to the left; a negative distance drags it right.
+        /// </summary>
+        public BodyMacro(float dragDistance)
+        {
+            this.dragDistance = dragDistance;
+        }
+
         /// <summary>
         /// Non-negative entries index LstDemo, 0 through 10 in order, with -1 everywhere else.
         /// Index 10 is the last valid one for the 11 collections.
@@ -22,23 +44,25 @@
         {
             get
             {
-                // Press at (201.5, 246.5), then eight moves left to (171.5, 246.5), with y held.
-                // That is 30 px in steps of 3.75, written to one decimal, so each step is 3.7 or
-                // 3.8. Each move names the entry before it as its previous state and position.
-                return new TouchCollection[]
+                // Press at (201.5, 246.5), then eight equal moves left by dragDistance, with y held.
+                // Positions are written to one decimal, so the default 30 px drag ends at
+                // (171.5, 246.5) in steps of 3.7 or 3.8. Each move names the entry before it as
+                // its previous state and position.
+                TouchCollection[] demo = new TouchCollection[MoveCount + 3];
+                demo[0] = new TouchCollection(new TouchLocation[0]);
+                demo[1] = new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Pressed, Start) });
+                Vector2 previous = Start;
+                TouchLocationState previousState = TouchLocationState.Pressed;
+                for (int i = 1; i <= MoveCount; i++)
                 {
-                    new TouchCollection(new TouchLocation[0]),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Pressed, new Vector2(201.5f, 246.5f)) }),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(197.8f, 246.5f), TouchLocationState.Pressed, new Vector2(201.5f, 246.5f)) }),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(194f, 246.5f), TouchLocationState.Moved, new Vector2(197.8f, 246.5f)) }),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(190.2f, 246.5f), TouchLocationState.Moved, new Vector2(194f, 246.5f)) }),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(186.5f, 246.5f), TouchLocationState.Moved, new Vector2(190.2f, 246.5f)) }),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(182.8f, 246.5f), TouchLocationState.Moved, new Vector2(186.5f, 246.5f)) }),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(179f, 246.5f), TouchLocationState.Moved, new Vector2(182.8f, 246.5f)) }),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(175.2f, 246.5f), TouchLocationState.Moved, new Vector2(179f, 246.5f)) }),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(171.5f, 246.5f), TouchLocationState.Moved, new Vector2(175.2f, 246.5f)) }),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Released, new Vector2(171.5f, 246.5f), TouchLocationState.Moved, new Vector2(171.5f, 246.5f)) })
-                };
+                    float x = (float)Math.Round(Start.X - dragDistance * i / MoveCount, 1);
+                    Vector2 position = new Vector2(x, Start.Y);
+                    demo[i + 1] = new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, position, previousState, previous) });
+                    previous = position;
+                    previousState = TouchLocationState.Moved;
+                }
+                demo[MoveCount + 2] = new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Released, previous, TouchLocationState.Moved, previous) });
+                return demo;
             }
         }
     }
